When these two plugin tests fail, they often do not say why. If a name to be removed is missing from the info editor, the test dies with a bare null reference. A missing translation row gives only "Sequence contains no matching element". An import that raises no notification fails inside Last(). A round-trip failure does not say whether the 7z or the XML export lost the value. Each failure should name what was expected, what was actually there and which file was involved. The Use Translation toggle state and a removed info's absence should also be checked explicitly.

The info test drives the info editor through the EditInfos answer. For removals it does `names.Items[name].Focused = names.Items[name].Selected = true`, and the string indexer returns null when no item has that key. If the list ever lacks the name, for example because the editor builds its keys differently or the earlier dialog did not store the info, the failure is a NullReferenceException thrown from inside a dialog callback. It says nothing about which name was missing or what the list held. That is the first gap I want to close.

A small helper, Keys, will join the keys of a ListView's items as quoted names. The removal loop then fetches the item once, asserts it is non-null with a message naming the missing info and the keys present, and only then selects it. Suppose "Note" is removed from a list holding only Studio. Today that gives a NullReferenceException. With the change it gives "The info editor has no item named 'Note' to remove; it holds 'Studio'." I use ListViewItem.Name because that is the key the string indexer matches, so the message lists exactly what the lookup searched.

I considered also checking the Add branch, so that after the Add dialog closes the new name is findable by key. The code gives no assurance that the editor assigns a key to a freshly added item, though, and asserting that would invent a requirement instead of diagnosing one. I leave the Add branch alone.

On the page side, the test asserts only that Studio/South is present. The comment above it says the page holds one CCV_Info call per info, so the removal of Note and the replacement of North are not checked on the page at all. Only the database query at the end covers them, and only for storage. I add two DoesNotContain checks, one for `new CCV_Info("Note", ` and one for `new CCV_Info("Studio", "North", `. A page that kept the stale entry would then fail with the page text in the message. I also give the final Assert.False on the Infos window a message saying that the second click should hide it, since a bare "Expected: False" carries no meaning on its own.

The translation test has three weak spots before the round trip. The first is `session.Host.Notifications.Last()`. If the import raised no notification at all, Last throws InvalidOperationException about an empty sequence, which reads like a harness bug rather than a plugin failure. An Assert.True on Any(), with a message naming the imported file, goes in front of it. The Equal on Last() stays exactly as it is, so nothing is loosened.

The second is that the test clicks Use Translation twice and infers the toggle state only from menu texts. A toggle that failed to check itself but still retranslated would pass unnoticed, and one that translated without checking would be indistinguishable from a stale setting. After switching on, I assert that `session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked` is true. After switching off, I assert it is false. Session.Item is already used at the top of the test in exactly that form. I deliberately do not assert the state right after the import. The import is not meant to change the toggle, but nothing in these lines promises that the menu item's check mark is untouched by it.

The third is inside the edit dialog. `table.Rows.Cast<DataRow>().Single(r => (string)r[0] == "Episodes")` fails with a generic LINQ message when the row is absent. I switch to SingleOrDefault and assert non-null with the list of originals the table does hold, then set column 1. SingleOrDefault still throws on duplicate rows, just as Single did, so duplicate detection is kept. Only the not-found case gains a readable message.

The export loop only clicks Export twice. If an export silently writes nothing, the first sign is an import failure in the round-trip section much later, far from the cause. I give the loop a body that keeps the target path in a local, clicks, and asserts File.Exists with the path in the message. That puts the failure at the export that did not happen.

The round trip is the part where diagnostics matter most. Today each iteration asserts `Assert.Equal("Episoden", db.Translation["Episodes"])`, and xUnit's Equal has no message overload. A failure therefore shows only expected and actual values, with no hint whether it came from Out.7z or Out.xml. Suppose the XML export wrote the unedited "Folgen". Today's output is Expected "Episoden", Actual "Folgen", which could be either format. With the change, each file's values are gathered as strings prefixed with the file name, such as "Out.xml: Episodes=Folgen", and compared in one Assert.Equal against the expected sequence built from the same format list. xUnit then reports the mismatching entry together with its file name.

I build both sequences with SelectMany over a single `formats` array, so the expected and actual lists cannot drift apart in order or membership. This needs only LINQ, which the file already imports, so no new using is required. The checks are not weaker. Every value that was compared before is still compared, with the same expected text, and a wrong value in either file fails the assertion. One behavioural difference is that the 7z database is no longer checked before the XML one is opened. Both are opened first and compared together. That only changes when a failure surfaces, not whether it does.

One edge case is the indexer on db.Translation. I cannot tell from these lines whether it throws for a missing key or returns something. If it throws, it still throws from inside the lambda, as it would have from inside the loop, so the outcome is no worse than today. If it returns null or the original text, the concatenated string carries that value into the comparison. The old comment about both the edited and unedited value surviving each format stays true and stays above the code.

What the tests pin down after this is otherwise unchanged. The info test still requires Studio/South on the page and in the database, and it now also requires that Note and the old North value are gone from the page. The translation test still requires the import notification text, the translated and untranslated menu captions, and both values in both exported files. It now also requires the toggle's check mark to follow each click and both export files to exist. Every new message names the object involved: the info name, the table's originals, the imported file, the export path, the export format, the Infos window or the Use Translation toggle. A red run should then point straight at the broken step.

@@ -17,6 +17,10 @@
 {
     public class InfoTranslationTests
     {
+        /// <summary>Lists the keys of a list view's items, for failure messages that show what the list held.</summary>
+        private static string Keys(ListView list) =>
+            string.Join(", ", list.Items.Cast<ListViewItem>().Select(item => "'" + item.Name + "'"));
+
         /// <summary>An answer for the info editor: adds each name with its value, removes the others named; OK.</summary>
         private static Action<Form> EditInfos(string[] add, string[] values, string[] remove) => dialog =>
         {
@@ -40,8 +44,11 @@
             foreach (string name in remove)
             {
                 // Each name to remove must already be in the list; it is selected first because
-                // Remove acts on the selected item.
-                names.Items[name].Focused = names.Items[name].Selected = true;
+                // Remove acts on the selected item. A missing name is reported together with the
+                // names the list does hold, instead of as a bare NullReferenceException.
+                ListViewItem item = names.Items[name];
+                Assert.True(item != null, "The info editor has no item named '" + name + "' to remove; it holds " + Keys(names) + ".");
+                item.Focused = item.Selected = true;
                 Session.Button(dialog, "Remove").PerformClick();
             }
             Session.Press("OK")(dialog);
@@ -64,12 +71,16 @@
                 // The page holds one CCV_Info constructor call per info, with its name and value
                 // as the first two arguments.
                 Assert.Contains("new CCV_Info(\"Studio\", \"South\", ", page.DocumentText);
+                // Note was removed in the second edit, so the page must no longer construct it.
+                Assert.DoesNotContain("new CCV_Info(\"Note\", ", page.DocumentText);
+                // The old value of Studio must be gone as well, not listed next to the new one.
+                Assert.DoesNotContain("new CCV_Info(\"Studio\", \"North\", ", page.DocumentText);
                 session.Select("222");
                 // The page follows the displayed profile, so profile 222 shows none of 111's
                 // infos.
                 Assert.DoesNotContain("Studio", page.DocumentText);
                 session.Click("View\\Windows", "Additional Info");
-                Assert.False(session.Window("Infos").Visible);
+                Assert.False(session.Window("Infos").Visible, "Clicking Additional Info a second time should hide the Infos window.");
             }
             var db = new clsCCVDB();
             db.Open(database);
@@ -93,11 +104,15 @@
                 if (session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked)
                     session.Click("Tools\\CCVPlugin\\Translation", "Use Translation");
                 session.Click("Tools\\CCVPlugin\\Translation", "Import...", Session.ChooseFile(file));
+                // An import that raised no notification at all is reported as such, not as an
+                // error from Last() on an empty sequence.
+                Assert.True(session.Host.Notifications.Any(), "Importing " + file + " raised no notification.");
                 Assert.Equal("Translation File Import: Translation File imported", session.Host.Notifications.Last());
                 // Importing alone must not translate the menus while Use Translation is off.
                 Assert.Contains("Awards", session.Host.MenuItems(0, "View\\Windows").Cast<ToolStripItem>().Select(i => i.Text));
 
                 session.Click("Tools\\CCVPlugin\\Translation", "Use Translation");
+                Assert.True(session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked, "Use Translation should be checked after it is switched on.");
                 Assert.Contains("Auszeichnungen", session.Host.MenuItems(0, "View\\Windows").Cast<ToolStripItem>().Select(i => i.Text));
 
                 session.Click("Tools\\CCVPlugin\\Translation", "Edit...", dialog =>
@@ -105,32 +120,45 @@
                     // The edit dialog exposes its DataTable: column 0 holds the original text and
                     // column 1 the translation.
                     var table = ((CCViewerUI.frmEditDatatable)dialog).Table;
-                    table.Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == "Episodes")[1] = "Episoden";
+                    // A missing row is reported with the originals the table does hold.
+                    System.Data.DataRow row = table.Rows.Cast<System.Data.DataRow>().SingleOrDefault(r => (string)r[0] == "Episodes");
+                    Assert.True(row != null, "The translation table has no row for Episodes; its originals are " + string.Join(", ", table.Rows.Cast<System.Data.DataRow>().Select(r => "'" + r[0] + "'")) + ".");
+                    row[1] = "Episoden";
                     Session.Press("OK")(dialog);
                 });
                 // The edited translation must reach the menus at once, without another import.
                 Assert.Contains("Episoden", session.Host.MenuItems(0, "View\\Windows").Cast<ToolStripItem>().Select(i => i.Text));
 
                 foreach (string name in new[] { "Out.7z", "Out.xml" })
-                    session.Click("Tools\\CCVPlugin\\Translation", "Export...", Session.ChooseFile(Path.Combine(folder, name)));
+                {
+                    string target = Path.Combine(folder, name);
+                    session.Click("Tools\\CCVPlugin\\Translation", "Export...", Session.ChooseFile(target));
+                    // A missing export is reported here, by path, rather than later as a failed
+                    // import in the round trip.
+                    Assert.True(File.Exists(target), "Exporting the translation did not write " + target + ".");
+                }
                 session.Click("Tools\\CCVPlugin\\Translation", "Use Translation");
+                Assert.False(session.Item("Tools\\CCVPlugin\\Translation", "Use Translation").Checked, "Use Translation should be unchecked after it is switched off.");
                 Assert.Contains("Episodes", session.Host.MenuItems(0, "View\\Windows").Cast<ToolStripItem>().Select(i => i.Text));
             }
             Session.Settings().Reload();
             // Switching the translation off is saved in the settings as false.
             Assert.False((bool)Session.Setting("UseTranslation"));
 
-            foreach (string name in new[] { "Out.7z", "Out.xml" })
+            // Each file's values are gathered with the file's name in front, so a failed round
+            // trip names the export format that lost or changed a value.
+            string[] formats = { "Out.7z", "Out.xml" };
+            string[] roundTrips = formats.SelectMany(name =>
             {
                 var db = new clsCCVDB();
                 db.CreateDatabase(Path.Combine(folder, name + ".db3"));
                 db.ImportTranslation(Path.Combine(folder, name));
                 db.Translation = null;
-                // Both the edited value and the value that was not edited must survive a round
-                // trip through each export format.
-                Assert.Equal("Episoden", db.Translation["Episodes"]);
-                Assert.Equal("Auszeichnungen", db.Translation["Awards"]);
-            }
+                return new[] { name + ": Episodes=" + db.Translation["Episodes"], name + ": Awards=" + db.Translation["Awards"] };
+            }).ToArray();
+            // Both the edited value and the value that was not edited must survive a round
+            // trip through each export format.
+            Assert.Equal(formats.SelectMany(name => new[] { name + ": Episodes=Episoden", name + ": Awards=Auszeichnungen" }), roundTrips);
         }
     }
 }
